The vehicle picker's Save can send a claim an empty vehicle selection. Nothing stops it from running when no row is ticked. A refresh also silently drops the ticks without telling the view, so the screen and the saved result can disagree. Save should do nothing while no vehicle is selected, and a refresh should keep the ticks for types still offered and update the view.

Save builds its ClaimAddVehicleParameter from whichever rows in _vehicles are selected, and the comment above it accepts that the list is empty when none are. Nothing in front of that checks the selection, so the command relies on the view to keep the button out of reach. I know the Android fragment reacts to CanSave, probably by enabling or hiding its save action, but that only protects the path through that one control. A ClaimAddVehicleMessage with no vehicles says nothing useful to the claim that opened the picker.

RefreshData opens a second route to the same result. It puts new wrappers straight into the _vehicles field, all created with false, and sets _canSave directly, so neither change is announced. On the first run from Prepare this is harmless, because nothing has been ticked. The method is public, though, and a later call leaves a bound view probably still showing the old rows. Take an available list of car and van with van ticked. After a refresh today, _vehicles holds two unselected rows and _canSave is false, while the view has heard of neither; pressing Save then produces an empty SelectedVehicleTypes. With the new code the van is read as selected before the rows are replaced, the new van row starts out selected, CanSave becomes true, and Save passes on a list holding van.

For Save I check the selected types themselves and not the CanSave flag, since that list is exactly what goes into the message. If it is empty the command returns before building anything, and the picker stays open so the user can tick a row or cancel. I considered giving the command a can-execute condition, but that would also need change notifications for the command and could alter the enabled state of controls bound to it. The view already has CanSave for that purpose, so a check at the point of saving is the smaller step.

For the refresh I go through the Vehicles and CanSave properties so that both changes are raised. Both RefreshData and Save need the selected types, so one private helper collects them. It returns an empty list while _vehicles is still null, which is the case on the first refresh. Matching uses Contains on the DictionaryItem objects, so the same instances in the available list always match; a type no longer offered simply gets no row and its tick goes with it. Prepare now causes two notifications where it caused none, which should be harmless because the view is probably not bound by then. The opening comment also has to say that Save does nothing without a selection.

A test should pin down that Save with no row selected publishes no message and does not close, and that Save with van ticked still publishes van alone. It should also tick van, call RefreshData, and check that the new van row is selected, that CanSave is true, and that change notifications arrive for both Vehicles and CanSave.

@@ -3,7 +3,7 @@
  * parameter and wraps each available type in an unselected VehicleWrapper. Each wrapper's Selected
  * setter calls back into SelectVehicle, so CanSave follows whether any row is selected. Save
  * publishes a ClaimAddVehicleMessage holding the available list and the selected types, then
- * closes; cancel only closes.
+ * closes, but does nothing while no row is selected; cancel only closes.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Dictionary;
 using Galvifen.Freedom7.Mobile.Services.Helpers;
@@ -34,10 +34,23 @@
         
         public Task RefreshData()
         {
-           _vehicles = new List<VehicleWrapper>(_parameter.AvailableVehicleTypes.Select(x => new VehicleWrapper(x, this, false)));
-           // Writes the field, not the property, so no CanSave change notification is raised here.
-           _canSave = false;
+           // Read before the rows are replaced, so that a refresh keeps what is already selected.
+           List<DictionaryItem> selectedTypes = GetSelectedTypes();
+           // Writes the properties, not the fields, so that the view is notified of both changes.
+           Vehicles = new List<VehicleWrapper>(_parameter.AvailableVehicleTypes.Select(x => new VehicleWrapper(x, this, selectedTypes.Contains(x))));
+           CanSave = GetSelectedTypes().Any();
            return CompletedTask;
+        }
+
+        private List<DictionaryItem> GetSelectedTypes()
+        {
+            // No rows exist yet when Prepare runs the first refresh.
+            if (_vehicles == null)
+            {
+                return new List<DictionaryItem>();
+            }
+
+            return _vehicles.Where(v => v.Selected).Select(v => v.VehicleDto).ToList();
         }
 
         public string Title => TextSource.GetText("CLAIMS_SELECTVEHICLE");
@@ -58,11 +71,18 @@
         public IMvxCommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxAsyncCommand(async () =>
                                                   {
                                                       // Selected types keep the order of the available
-                                                      // list; with none selected the list is empty.
+                                                      // list; with none selected there is nothing to
+                                                      // save and the picker stays open.
+                                                      List<DictionaryItem> selectedTypes = GetSelectedTypes();
+                                                      if (selectedTypes.Count == 0)
+                                                      {
+                                                          return;
+                                                      }
+
                                                       ClaimAddVehicleParameter parameter = new ClaimAddVehicleParameter()
                                                       {
                                                           AvailableVehicleTypes = _parameter.AvailableVehicleTypes,
-                                                          SelectedVehicleTypes = _vehicles.Where(v => v.Selected)?.Select(v => v.VehicleDto)?.ToList()
+                                                          SelectedVehicleTypes = selectedTypes
                                                       };
 
                                                       ClaimAddVehicleMessage message = new ClaimAddVehicleMessage(this)
